Lots can be narrowed by creation date only when reading all materials or when matching a name prefix. Anyone who wants the lots of one exact material name, one material code or one supplier within a period has to load every matching lot and discard most of them. GetLote_NoTrack is worse: it asks for a start and an end date, ignores both and returns the whole table.

Let those three lookups accept a period too, under their present names, and make GetLote_NoTrack respect its dates. Both bounds stay inclusive everywhere, and lookups without dates must behave as they do now.

The clearest defect is in GetLote_NoTrack. Its signature takes dataInicio and dataFinal, but its query goes straight from AsNoTracking to OrderByDescending and ToList, so neither argument reaches the database. A caller who passes one day gets every lot ever stored, sorted newest first, and nothing signals that the dates were dropped.

The second problem is a gap. GetLoteByNomeMaterial_NoTrack, GetLoteByCodigoMaterial_NoTrack and GetLoteByFornecedorInNomeMaterial_NoTrack filter on a single value and end in ToList. Since they return finished lists, a caller cannot add a date condition to the query; it can only throw rows away after they have all been loaded. The lot table gains rows with every InsertLote, so that waste probably grows over time.

The date condition itself already exists, written out in full three times: in GetLoteByDataRange_NoTrack and in the two prefix lookups. Each copy says DataCriacao at or after dataInicio and at or before dataFinal. Dated forms of three more lookups, plus a working GetLote_NoTrack, would bring that to as many as seven copies, and one of them would sooner or later get a strict comparison by accident. So I want the period stated once, in a private LotesNoPeriodo that returns an untracked IQueryable, with every dated read building on it.

Returning IQueryable matters here. Had the helper returned a list, the name or code condition would run in memory and I would have recreated the very problem I am solving. As it stands, a further Where is composed onto the same query and Entity Framework sends both conditions together. For the two prefix lookups, the conditions are still joined by a logical and, only with the period first, so the same lots qualify and the sort by DataCriacao is unchanged.

For the three lookups I prefer overloads to optional date parameters on the existing methods. Optional parameters would alter signatures that already compiled callers bind to, and would force each method to branch on whether dates were given. With overloads, the undated bodies stay exactly as they are, and a call with one argument still resolves to the one-argument method.

I also considered one search method in which every criterion may be null. The code argues against it: codigoMaterial is an int?, and comparing CodigoMaterial with a null argument is already a meaningful request, namely lots without a material code. If null also meant that the criterion does not apply, that request could no longer be expressed. Separate methods avoid the ambiguity, and the dated code lookup treats null just as the undated one does.

Take two lots with CodigoMaterial 41, one created on 1 March at 08:00 and one on 20 March at 08:00, and a period from 1 March 00:00 to 2 March 00:00. Today GetLote_NoTrack returns both, the later one first. With the period applied it returns only the first. GetLoteByCodigoMaterial_NoTrack(41) gives both lots now and still will, while the same call with those two dates gives only the lot of 1 March.

The bounds need care because they are inclusive at the exact instant. With the same period, a lot created on 2 March at 00:00 is in and one created on 2 March at 08:00 is out. It would be tempting to stretch dataFinal to the end of its day, but the existing range reads do not do that, and a caller that passes a precise time would then receive lots beyond it. I keep the comparison as it is and say so in the helper's comment. A period whose start lies after its end matches nothing, which is what the range reads already give.

Ordering has to be decided for each dated lookup. The exact name form sorts newest first, as its undated sibling does. The supplier form sorts by NomeMaterial ascending, again like its sibling, and leaves the order of equal names to the database just as today. The code lookup has no ordering at all now; for its dated form I choose newest first, because a period read is naturally looked at by date and the other dated reads sort that way. I leave the undated code lookup unsorted, since nothing calls for changing it.

GetLote_NoTrack then means the same as GetLoteByDataRange_NoTrack: all materials, inclusive period, newest first. I let it call that method rather than repeat the sort. I do not drop it, because other code may use the name. This is the one place where an existing call gets a different result, so its callers still have to be checked. Any that passed placeholder dates, such as two default DateTime values, and relied on receiving everything would now most likely receive an empty list.

The comment at the top describes the filters as name, code or date range, and has to say that the range can now accompany another filter. It should also point to LotesNoPeriodo, so that whoever writes the next dated read starts there instead of copying the comparison again.

Tests already cover the undated lookups, the plain range and the prefix reads, including an empty prefix list, and those expectations should hold untouched. New ones should pin down that GetLote_NoTrack leaves out a lot outside its period, that each dated lookup needs both conditions to match, and that lots lying exactly on either bound are returned. A case with a null material code and a period is worth having too, as is one that checks the dated code lookup puts the newest lot first.

@@ -1,7 +1,9 @@
 /*
  * Queries and inserts lot rows (MPrim_Lote) through the base service's context. Reads use
  * AsNoTracking; the filtered ones match material name (exactly, by prefix or by substring),
- * material code or an inclusive DataCriacao range, and most sort newest first. InsertLote saves at
+ * material code or an inclusive DataCriacao range, alone or with the range added to one of the
+ * other filters, and most sort newest first. Every read that takes a period starts from
+ * LotesNoPeriodo, so the bounds mean the same in all of them. InsertLote saves at
  * once and detaches the entity so the context holds no tracked lots. The max CodigoLoteUsina query
  * and the min/max DataCriacao query give callers the highest stored code and the date span of
  * stored lots.
@@ -36,12 +38,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Lots of every material created in the period, newest first; the same result as
+        /// GetLoteByDataRange_NoTrack.
+        /// </summary>
         public List<MPrim_Lote> GetLote_NoTrack(DateTime dataInicio, DateTime dataFinal) {
-            return _db.MPrim_Lote.AsNoTracking().OrderByDescending(x => x.DataCriacao).ToList();
+            return GetLoteByDataRange_NoTrack(dataInicio, dataFinal);
         }
 
         public List<MPrim_Lote> GetLoteByNomeMaterial_NoTrack(string nomeMaterial) {
             return _db.MPrim_Lote.AsNoTracking().Where(x => x.NomeMaterial == nomeMaterial).OrderByDescending(x => x.DataCriacao).ToList();
+        }
+
+        /// <summary>
+        /// Same exact name match, kept to lots created in the period and sorted newest first.
+        /// </summary>
+        public List<MPrim_Lote> GetLoteByNomeMaterial_NoTrack(string nomeMaterial, DateTime dataInicio, DateTime dataFinal) {
+            return LotesNoPeriodo(dataInicio, dataFinal)
+                                .Where(x => x.NomeMaterial == nomeMaterial)
+                                .OrderByDescending(x => x.DataCriacao)
+                                .ToList();
         }
 
         public (DateTime MaxDataCriacao, DateTime MinDataCriacao) GetMaxMinDataCriacao() {
@@ -66,13 +82,26 @@
         /// same day.
         /// </summary>
         public List<MPrim_Lote> GetLoteByDataRange_NoTrack(DateTime dataInicio, DateTime dataFinal) {
-            return _db.MPrim_Lote.AsNoTracking().Where(x => (x.DataCriacao >= dataInicio && x.DataCriacao <= dataFinal)).OrderByDescending(x => x.DataCriacao).ToList();
+            return LotesNoPeriodo(dataInicio, dataFinal).OrderByDescending(x => x.DataCriacao).ToList();
+        }
+
+        /// <summary>
+        /// Untracked query for the lots created in the period, for the dated reads to filter and
+        /// sort further in the database. Both bounds are inclusive and compared as given, time of
+        /// day included; a dataInicio after dataFinal matches no lots.
+        /// </summary>
+        private IQueryable<MPrim_Lote> LotesNoPeriodo(DateTime dataInicio, DateTime dataFinal) {
+            return _db.MPrim_Lote.AsNoTracking()
+                                .Where(x => x.DataCriacao >= dataInicio && x.DataCriacao <= dataFinal);
         }
 
         public List<MPrim_Lote> GetLoteByTipoAndDataRange_NoTrack(string tipo, DateTime dataInicio, DateTime dataFinal) {
             // StartsWith keeps lots whose name begins with tipo; for example, tipo "CAL" matches
             // "CAL-01" but not "XCAL".
-            return _db.MPrim_Lote.AsNoTracking().Where(x => x.NomeMaterial.StartsWith(tipo) && (x.DataCriacao >= dataInicio && x.DataCriacao <= dataFinal)).OrderByDescending(x => x.DataCriacao).ToList();
+            return LotesNoPeriodo(dataInicio, dataFinal)
+                                .Where(x => x.NomeMaterial.StartsWith(tipo))
+                                .OrderByDescending(x => x.DataCriacao)
+                                .ToList();
         }
 
         /// <summary>
@@ -80,11 +109,25 @@
         /// lots.
         /// </summary>
         public List<MPrim_Lote> GetLoteByTiposAndDataRange_NoTrack(List<string> tipos, DateTime dataInicio, DateTime dataFinal) {
-            return _db.MPrim_Lote.AsNoTracking().Where(x => tipos.Any(nome => x.NomeMaterial.StartsWith(nome)) && (x.DataCriacao >= dataInicio && x.DataCriacao <= dataFinal)).OrderByDescending(x => x.DataCriacao).ToList();
+            return LotesNoPeriodo(dataInicio, dataFinal)
+                                .Where(x => tipos.Any(nome => x.NomeMaterial.StartsWith(nome)))
+                                .OrderByDescending(x => x.DataCriacao)
+                                .ToList();
         }
 
         public List<MPrim_Lote> GetLoteByCodigoMaterial_NoTrack(int? codigoMaterial) {
             return _db.MPrim_Lote.AsNoTracking().Where(x => x.CodigoMaterial == codigoMaterial).ToList();
+        }
+
+        /// <summary>
+        /// Lots of one material code created in the period. Unlike the read without dates, this
+        /// one sorts newest first.
+        /// </summary>
+        public List<MPrim_Lote> GetLoteByCodigoMaterial_NoTrack(int? codigoMaterial, DateTime dataInicio, DateTime dataFinal) {
+            return LotesNoPeriodo(dataInicio, dataFinal)
+                                .Where(x => x.CodigoMaterial == codigoMaterial)
+                                .OrderByDescending(x => x.DataCriacao)
+                                .ToList();
         }
 
         /// <summary>
@@ -96,6 +139,16 @@
         }
 
         /// <summary>
+        /// Same substring match and name order, kept to lots created in the period.
+        /// </summary>
+        public List<MPrim_Lote> GetLoteByFornecedorInNomeMaterial_NoTrack(string codFornecedor, DateTime dataInicio, DateTime dataFinal) {
+            return LotesNoPeriodo(dataInicio, dataFinal)
+                                .Where(x => x.NomeMaterial.Contains(codFornecedor))
+                                .OrderBy(x => x.NomeMaterial)
+                                .ToList();
+        }
+
+        /// <summary>
         /// Returns just the CodigoLoteUsina values of matching lots, with no ordering applied.
         /// </summary>
         public List<int> GetCodigoLoteUsinaByCodigoMaterial_NoTrack(int? codigoMaterial) {
